The connection check base class builds its working objects in a roundabout way. The converter and the result object are created empty and filled by later statements. The lookup results start as null placeholders, the worker's start information passes through throwaway variables, one of which overwrites the executable path, and the design code sits behind a hand-written field that adds nothing. Please make each of these readable as one complete definition, so a reader need not trace partly built state. The check must behave exactly as now, including the quoting of both paths, and existing commands must compile unchanged.

The common thread here is state that exists before it is complete. `modelConvertor` is created, and two further statements then give it `ConversionPointIdTable` and `ConversionSelectionIdTable`. `modelResult` is created empty, a separate list `modelOnMembers` is created and filled with one element, and only then is the list assigned to `ResultOnMembers`. None of this is wrong at run time, but a reader has to scan several lines to learn what the finished object looks like, and a later statement could easily slip in between and use it half built.

Object initializers fit both cases, because everything assigned is known when the object is created. For the converter, the initializer runs the same two setters in the same order, and the variable receives the object only afterwards. For the result, the list moves inside the initializer, and the name `modelOnMembers` disappears because its only job is to carry the list to the property. I also drop the long qualification on `ResultOnMembers`, since the list's type argument already uses the short name in the same method.

A concrete value makes the equivalence clear. Today `modelResult.ResultOnMembers` ends up as a list with a count of one, holding a default `ResultOnMembers`. With the nested collection initializer it is again a list with a count of one, holding a default `ResultOnMembers`. The two converter tables are likewise two fresh, empty dictionaries in both forms. I keep `GetModel` ahead of the result object, so the order of work around it does not move.

The worker launch is the most awkward part. `filePath` first holds the plain path that `File.Exists` checks, and then the same variable is overwritten with a quoted version. From that point its meaning differs from what its name and the check above it suggest. The process object is also created before its start information exists, and `info` is built only to be handed over on the next line. I want the start information defined once, with its file name and arguments labelled, and `filePath` left alone as the plain path.

The quoting has to survive exactly. Take `filePath` as `C:\Plug Ins\worker.exe` and `path` as `C:\My Data\input`. The present `string.Format("\"{0}\"", ...)` calls give `"C:\Plug Ins\worker.exe"` and `"C:\My Data\input"`, each with its surrounding double quotes. The interpolated strings give the same two values, character for character. Setting `FileName` and `Arguments` on a `ProcessStartInfo` is equivalent to passing them to its two-argument constructor, so the operating system receives the same request.

I considered shortening this further to the static `Process.Start` overload that takes a `ProcessStartInfo`. It returns a process that should still be disposed, so it would need either a `using` statement with an empty body or a chained call to dispose the result. Neither reads better than the explicit `pr.Start()` inside a `using` block. Keeping that block also gives the remark about not waiting for the worker a natural home beside the call, while the remark about quotes moves next to the two quoted values.

The two lookup variables, `openModels` and `loadCasesMap`, have to be declared before the `using` block because they are needed after the service is disposed, as far as I can infer from the comment about both ID lookups. The `= null` on each is only a placeholder, though. It also hides mistakes: if someone later removed an assignment, the code would still compile and pass null onward. Without the placeholder, the compiler insists that each variable is assigned before it is read. An assignment in the body of a `using` statement counts for the code after it, so this should compile without any other change. I keep the explicit types, since a declaration without a value cannot use `var`.

`DesignCode` has a getter that returns `designCode` and a setter that stores into it, and nothing more. An auto-property says the same thing in one place. The field is private by default, so no derived class can depend on it, and the constructor already assigns through the property. With `CodeType.DIN` passed to the constructor, reading `DesignCode` gives `CodeType.DIN` under both forms. The property stays internal and settable, because narrowing it would be a separate decision that could break code in the same assembly.

The commands for AISC, Canada, China and others derive from this class and several call `RunCheck`. They should need no change, because no accessible signature moves. I leave the initializers free of extra logic for the same reason: this is about how the objects are written down, and any new validation would change what those commands do.

Most of the method needs a live Advance Steel document, so a unit test of the whole check is probably impractical. The parts worth pinning down are that `DesignCode` returns the value given at construction, and that a launch with spaces in both paths starts the right executable with a single argument. A manual run with a space in both the plugin folder's path and the Personal folder's path covers the second point. For the lookup variables, a successful build is the relevant check, since definite assignment is decided at compile time.

@@ -31,13 +31,12 @@
 	{
 		static public bool ResourcesInitialized = false;
 		IIdeaLogger logger = IdeaLoggerFactory.CreateLogger("PrideZa.AdvanceSteel.IdeaConCheckCmdBase");
-		CodeType designCode;
 		
 		internal IdeaConCheckCmdBase(CodeType code)
 		{
 			this.DesignCode = code;
 		}
-		internal CodeType DesignCode { get => designCode; set => designCode = value; }
+		internal CodeType DesignCode { get; set; }
 		/// <summary>
 		/// Maps a design code to a resource file name. Codes not listed, EUROCODE among them, fall
 		/// to the default, so EUROCODE yields "IS" and SNiPCode yields "SNiP".
@@ -94,27 +93,32 @@
 				var selSubents = StaticObjects.Editor.GetSelection(false, false);
 
 
-				var modelConvertor = new AdvanceSteelToIOM();
-				modelConvertor.ConversionPointIdTable = new Dictionary<Point3d, int>();
-				modelConvertor.ConversionSelectionIdTable = new Dictionary<(long, long), int>();
+				var modelConvertor = new AdvanceSteelToIOM
+				{
+					ConversionPointIdTable = new Dictionary<Point3d, int>(),
+					ConversionSelectionIdTable = new Dictionary<(long, long), int>()
+				};
 
 				// Enum.Parse matches the design code by name, so CountryCode needs a member
 				// spelled exactly like the CodeType value. Otherwise it throws ArgumentException,
 				// which the catch below logs.
 				var countryCode = (SyneLin.OpenModel.CountryCode)Enum.Parse(typeof(SyneLin.OpenModel.CountryCode), this.DesignCode.ToString());
 				var model = modelConvertor.GetModel(countryCode);
-				var modelResult = new OpenModelResult();
-				var modelOnMembers = new List<ResultOnMembers>();
-				modelOnMembers.Add(new SyneLin.OpenModel.Result.ResultOnMembers());
-				modelResult.ResultOnMembers = modelOnMembers;
+				var modelResult = new OpenModelResult
+				{
+					ResultOnMembers = new List<ResultOnMembers>
+					{
+						new ResultOnMembers()
+					}
+				};
 
 				modelConvertor.SetSelectedSubentityIds(model, selSubents);
 				
 				// SafetyCheck
 				SyneLin.WsLibCssService.AmericanSubcode subCode = new AmericanSubcode();
 				
-				IList<Tuple<string, string, string, string>> openModels = null;
-				IList<Tuple<string, string, string>> loadCasesMap = null;
+				IList<Tuple<string, string, string, string>> openModels;
+				IList<Tuple<string, string, string>> loadCasesMap;
 				// Self-hosting is switched on before the service is constructed, and the using
 				// block disposes the service once both ID lookups are done.
 				ConnectionSrvSingleton.IsSelfHosted = true;
@@ -148,15 +152,17 @@
 
 					if (File.Exists(filePath))
 					{
-						using (Process pr = new Process())
+						// Both the executable and its single argument are wrapped in quotes so
+						// that paths with spaces stay intact.
+						var startInfo = new ProcessStartInfo
 						{
-							// Both the executable and its single argument are wrapped in quotes so
-							// that paths with spaces stay intact. The process is started without
-							// waiting for it to exit.
-							string arguments = string.Format("\"{0}\"", path);
-							filePath = string.Format("\"{0}\"", filePath);
-							ProcessStartInfo info = new ProcessStartInfo(filePath, arguments);
-							pr.StartInfo = info;
+							FileName = $"\"{filePath}\"",
+							Arguments = $"\"{path}\""
+						};
+
+						using (var pr = new Process { StartInfo = startInfo })
+						{
+							// The process is started without waiting for it to exit.
 							pr.Start();
 						}
 					}
